When Windows refuses a request to stay awake, we treat it as granted: the trace reads like a normal state change, and the same request is not made again, so the machine may fall asleep during a call. A refused request should be tried again on later calls and reported clearly without flooding the trace. The trace should also say so when the platform has no such function.

PreventSleep asks Windows for a new execution state whenever requestedState differs from the cached executionState. The native function does not throw when it refuses a request; it returns 0. The present code puts that 0 into oldState, writes the two usual trace lines, and then sets executionState to requestedState. From then on the cache claims a state the thread never got, and the comparison at the top skips every further attempt until the request changes.

Take a cached executionState of 0x80000000 and a request of 0x80000001, and suppose Windows refuses. Today the trace shows oldState=0, which only a reader who knows the native contract would recognise as a failure, and the cache becomes 0x80000001. The next call with the same request does nothing. With the new lines the cache stays at 0x80000000, one line reports the refusal with the requested state and the Win32 error code, and the next call tries again. If that one succeeds and returns 0x80000000, the two usual lines appear as they do now and the cache moves to 0x80000001.

Throwing on refusal would be wrong, because the existing comment in the catch makes it plain that the ping calling this must go on. Retrying in a loop inside the method is no better, since the ping probably comes round again by itself. Retrying per call does mean a persistent refusal could write a line every time, so I remember the last refused request in refusedState and trace only when a different one is refused. A request that gets through resets it. The error code comes from Marshal.GetLastWin32Error, but Windows only promises the 0 return here, so the code may itself be 0; the message is still useful without it.

The missing-kernel32 case has to stay apart from refusal. There oldState keeps the cached value, which is 0 on the very first call, so testing for 0 after the catch would mistake Mono for a refusal and retry forever. The test therefore sits inside the try, right after the native call. Off Windows the request is still cached, because trying again cannot help, but an extra line now says that the function is unavailable, ahead of the two usual lines. The inner comparison of requestedState with executionState repeats the outer one with nothing changed in between, so it can go, and the cache assignment can sit beside the outcome it depends on.

A test would need a stand-in for the native call. It should pin down that a 0 return leaves the cache alone and leads to a second attempt, that two equal refusals give one trace line, that a later success is cached and traced as before, and that a DllNotFoundException on the first call is not retried for the same request. The header comment also needs mending, since a call can now follow an unchanged request.

@@ -2,7 +2,8 @@
  * Keeps the machine or display awake through the Windows SetThreadExecutionState call, based on a
  * stored sleep mode, a softphone flag and whether a call is in progress. SetSleepMode and
  * IsSoftphone set shared static state. Each PreventSleep call recomputes the requested flags and
- * calls kernel32 and traces only when they differ from the last request.
+ * calls kernel32 only when they differ from the last request that was not refused. A refused
+ * request is tried again on the next call, but a repeated refusal is traced only once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +28,8 @@
     {
         private static SleepMode sleepMode;
         private static EXECUTION_STATE executionState = 0;
+        // The last request that Windows refused, or 0 if none was refused since the last success.
+        private static EXECUTION_STATE refusedState = 0;
         private static bool isSoftphone = false;
 
         [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
@@ -68,22 +71,34 @@
                 try
                 {
                     oldState = SetThreadExecutionState(requestedState);
+                    if (oldState == 0)
+                    {
+                        // 0 means that Windows refused the request. The cached state stays as it
+                        // is, so that the next call tries again.
+                        int errorCode = Marshal.GetLastWin32Error();
+                        if (requestedState != refusedState)
+                        {
+                            refusedState = requestedState;
+                            Trace.Instance.TraceInformation(
+                                String.Format("SetThreadExecutionState failed, requestedState={0}, errorCode={1}", requestedState, errorCode));
+                        }
+                        return;
+                    }
                 }
                 catch (Exception ex) when (ex is EntryPointNotFoundException || ex is DllNotFoundException)
                 {
                     // off Windows (Mono) there is no kernel32 to keep the machine awake; the caller (the ping) goes on
+                    Trace.Instance.TraceInformation(
+                        String.Format("SetThreadExecutionState is not available, requestedState={0} has no effect: {1}", requestedState, ex.Message));
                 }
 
-                if (requestedState != executionState)
-                {
-                    Trace.Instance.TraceInformation(
-                        String.Format("SetThreadMode isSoftphone={0}, sleepMode={1}, InCall={2}", isSoftphone, sleepMode, inCall));
-                    Trace.Instance.TraceInformation(
-                        String.Format("EXECUTION_STATE, allowSleep={0}, requireDisplay={1}, requestedState={2}, oldState={3}", allowSleep, requireDisplay, requestedState, oldState));
-                }
+                refusedState = 0;
+                Trace.Instance.TraceInformation(
+                    String.Format("SetThreadMode isSoftphone={0}, sleepMode={1}, InCall={2}", isSoftphone, sleepMode, inCall));
+                Trace.Instance.TraceInformation(
+                    String.Format("EXECUTION_STATE, allowSleep={0}, requireDisplay={1}, requestedState={2}, oldState={3}", allowSleep, requireDisplay, requestedState, oldState));
+                executionState = requestedState;
             }
-
-            executionState = requestedState;
         }
 
         internal static void SetSleepMode(SleepMode newSleepMode)
